When one round of server envelopes touches the same item more than once, the remote view comes out wrong. A later partial envelope starts again from the base item and discards what an earlier one changed. An item that is updated and then archived comes back, and one that is archived and then updated may disappear, depending on when batched writes happen to go out. The remote view should reflect all envelopes of an item in the order they are read, with the last one deciding whether the item exists. Items without a locator stay independent of each other.

The loop in BuildRemote treats every envelope as if it were the only one for its item. For a non-archived envelope it takes remoteItem from aBase.FindByLocator, or falls back to remoteDto, applies the actions to that and queues the result for PutAll. For an archived envelope it queues the locator for RemoveAll. Nothing in the loop asks whether an earlier envelope of the same round has already said something about that item.

The first consequence is lost changes. Take an item that the base holds with width 80 and height 200, one envelope that carries width 90 and a second that carries height 210. The first pass queues an item with width 90 and height 200. The second pass goes back to the base and queues width 80 and height 210. Both land in the same bucket and the later put wins, so the remote view says 80 and 210, a state the server never described. Built on each other, the two envelopes give 90 and 210.

The same loss hits relation removals. If the first envelope deletes a link and the second only changes an attribute, the second result is derived from a base item that still has the relation, so the link is back. The Rebaser would then probably compare local state against a relation that the remote side has dropped.

The second consequence concerns archiving. After the loop, removeInserter is flushed first and itemInserter second, whatever order the envelopes had. With an update to width 90 followed by an archived envelope for the same locator, both entries can still be queued at the end. The removal goes out, then the put, and the archived item is present in the remote view with width 90. It should be absent.

The reverse order is less obvious. With archived first and an update second, the final flush order happens to give the right answer, because the put comes last. But the existing comment says that queued entries are only certain to reach the bucket after the Flush calls, so a batch may also go out during the loop. If the put batch is written early and the removal is still waiting, the final removeInserter.Flush deletes an item that should have survived. The result then depends on how full the batches are, not on the envelopes.

Swapping the two flushes only moves the problem: archived followed by updated would then lose the item whenever its removal is still queued at the end. Flushing both inserters whenever the kind of envelope changes would restore the order, but on alternating input it undoes most of the batching, and it does nothing for the partial updates, which still start from aBase. Reading the current item back from _remote would need a flush before every lookup for the same reason.

So I separate deciding from writing. The loop records one outcome per locator in a small private collector, PendingChanges, and the bucket is written only once the last envelope has been read. An update first asks the collector for the item as earlier envelopes left it, then the base, then uses the envelope's own item. An archive replaces whatever was recorded. The diffing itself needs no change, because it already works on whichever remoteItem it is handed.

What an update after an archive should start from is a choice. The collector returns null for an archived item, so the lookup falls through to aBase, which is also the starting point today. That keeps the correlation id of the local base version, which the comment above the lookup asks for. Changes that came before the archive are dropped, which is what archiving means. With width 90, then archived, then height 210, the outcome is the base width 80 with height 210.

Empty locators need care. FetchLocator may leave an item without one when no envelope is known for it, and the remote bucket is probably keyed by correlation id, so two such items are distinct entries. Collapsing them under one empty key would lose one of them, which does not happen today. The collector therefore never indexes an empty locator: every such change is kept, and the lookup returns null for it straight away. Two locatorless envelopes for the same unknown item still do not build on each other; without a locator there is nothing safe to join them by here.

Order among different items should stay put too. Two locators could in principle resolve to the same correlation id, and then the later put decides. A plain Dictionary promises no enumeration order, so I keep the changes in a LinkedList and use the dictionary only to find the latest node for a locator. A newer change removes the older node and goes to the end, which puts it at the position of the envelope that caused it.

When writing, all removals are added and flushed before the first put is queued, so an early batch can no longer let a removal overtake a put. Since a locator is either archived or updated at the end, never both, the two groups do not compete for the same locator. An item that was archived and then updated needs no separate removal: it keeps its base correlation id, so the put should simply replace the cloned entry.

The price is memory. Updated items now stay referenced until the loop ends, where the inserters could let go of a full batch earlier. That is bounded by the number of changed items in one round, and both batches still go through BatchInserter, so the store sees the same kind of writes. I accept that for a result that does not depend on batch boundaries.

One assumption has to be checked: the dictionary relies on ItemLocator having value equality with a matching hash code. It is a value the code already compares and looks items up by, so this is probably so, but a test with two separately built equal locators should prove it. InternalRebaseService reaches this through CreateRebaser and InternalRefreshService through CreateRebaserForLocalDiff; neither signature changes, and a round with at most one envelope per locator should give them the same remote bucket as before.

Tests should pin down the sequences, not only the single cases. Two partial envelopes must yield 90 and 210; update then archive must leave no item; archive then update must leave the item merged onto its base. That last case should be repeated with enough other updates to fill a put batch, since that is where the present code can go wrong. I would add an item unknown to the base that gets two envelopes, and two locatorless items with different correlation ids that must both survive.

@@ -3,11 +3,13 @@
  * at the channel's last commit, or at genesis if there is none. The local bucket comes from the
  * caller. The remote bucket is derived from the base by applying the incoming server envelopes.
  * RemoteBuilder does that derivation: it copies the base into a stored remote bucket keyed by
- * channel and commit, drops archived items, and merges every other envelope onto its base item as
- * a diff. ApplySideEffects walks the locally changed locators and marks each matching current item
+ * channel and commit, drops archived items, and merges every other envelope as a diff onto the item
+ * as the base and the earlier envelopes leave it. The last envelope of an item decides whether the
+ * item exists. ApplySideEffects walks the locally changed locators and marks each matching current item
  * as merged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
 using BELBEDOR.Core.Dto;
@@ -144,10 +146,9 @@
                 // envelopes always represents the global truth for the remote state
                 _remote.CloneFrom(aBase);
 
-                // Writes are batched, and queued entries are only certain to reach the bucket
-                // after the Flush calls that follow the loop.
-                var itemInserter = new BatchInserter<Item>(_remote.PutAll);
-                var removeInserter = new BatchInserter<ItemLocator>(_remote.RemoveAll);
+                // Several envelopes may concern the same item. Their combined outcome is collected
+                // in envelope order, and the bucket is written only after the loop.
+                var pending = new PendingChanges();
                 var diffUtils = new ItemDiffer();
 
                 foreach (var envelope in envelopeStore.FetchAllProtos())
@@ -156,8 +157,9 @@
                     if (envelope.CorrelationTree.Status.Equals("archived"))
                     {
                         // Archived entries are removed by the locator in their correlation tree
-                        // and are never merged. The status match is exact and case-sensitive.
-                        removeInserter.Add(
+                        // and are never merged. They also discard what earlier envelopes did to
+                        // the item. The status match is exact and case-sensitive.
+                        pending.Archive(
                             ItemLocator.FromDict(envelope.CorrelationTree.LocatorMap));
                         continue;
                     }
@@ -165,7 +167,11 @@
                     var remoteDto = ConvertToItemDto(envelope);
                     // we use correlation id from our local base version of the item 
                     // as remote correlations are allocated on the source side
-                    var remoteItem = aBase.FindByLocator(remoteDto.Locator) ?? remoteDto;
+                    // an earlier envelope may already have updated the item, and then this one
+                    // builds on that result, which carries the same correlation id
+                    var remoteItem = pending.FindUpdated(remoteDto.Locator)
+                                     ?? aBase.FindByLocator(remoteDto.Locator)
+                                     ?? remoteDto;
                     // the envelope might contain only part of the whole item schema, while
                     // the client might hold more shapes or attributes local to itself.
                     // for the diff computation, we want to create a remote view that
@@ -180,15 +186,26 @@
                         actions.Add(RemoveRelationDiffAction.From(locator));
                     }
 
-                    // ForceApply writes the actions onto remoteItem. When the base has no item at
-                    // that locator, the envelope item's diff is applied to the envelope item
-                    // itself.
-                    itemInserter.Add(diffUtils.ForceApply(remoteItem, actions));
-                }
-
-
-                // Pending removals are written before pending puts.
+                    // ForceApply writes the actions onto remoteItem. When neither an earlier
+                    // envelope nor the base has an item at that locator, the envelope item's diff
+                    // is applied to the envelope item itself.
+                    pending.Update(remoteDto.Locator, diffUtils.ForceApply(remoteItem, actions));
+                }
+
+                // Writes are batched, and a full batch may go out before its Flush call. All
+                // removals are therefore flushed before the first put is queued.
+                var removeInserter = new BatchInserter<ItemLocator>(_remote.RemoveAll);
+                foreach (var locator in pending.ArchivedLocators())
+                {
+                    removeInserter.Add(locator);
+                }
                 removeInserter.Flush();
+
+                var itemInserter = new BatchInserter<Item>(_remote.PutAll);
+                foreach (var item in pending.UpdatedItems())
+                {
+                    itemInserter.Add(item);
+                }
                 itemInserter.Flush();
 
 
@@ -249,6 +266,77 @@
 
                 return baseBuilder.Build();
             }
+
+            /// <summary>
+            /// Collects what the envelopes do to each item. Only the latest change per locator is
+            /// kept, at the position of the envelope that caused it.
+            /// </summary>
+            private class PendingChanges
+            {
+                private readonly LinkedList<Change> _changes = new LinkedList<Change>();
+
+                /** Indexed by locator, without the changes whose locator is empty */
+                private readonly Dictionary<ItemLocator, LinkedListNode<Change>> _latest =
+                    new Dictionary<ItemLocator, LinkedListNode<Change>>();
+
+                public void Archive(ItemLocator locator)
+                {
+                    Record(new Change(locator, null));
+                }
+
+                public void Update(ItemLocator locator, Item item)
+                {
+                    Record(new Change(locator, item));
+                }
+
+                /// <summary>
+                /// Returns null when no envelope has updated the item, or when it was archived since.
+                /// </summary>
+                public Item FindUpdated(ItemLocator locator)
+                {
+                    if (locator.IsEmpty()) return null;
+                    return _latest.TryGetValue(locator, out var node) ? node.Value.Updated : null;
+                }
+
+                public IEnumerable<ItemLocator> ArchivedLocators()
+                {
+                    foreach (var change in _changes)
+                    {
+                        if (change.Updated == null) yield return change.Locator;
+                    }
+                }
+
+                public IEnumerable<Item> UpdatedItems()
+                {
+                    foreach (var change in _changes)
+                    {
+                        if (change.Updated != null) yield return change.Updated;
+                    }
+                }
+
+                private void Record(Change change)
+                {
+                    var node = _changes.AddLast(change);
+                    // An empty locator identifies no item, so such changes never replace each other.
+                    if (change.Locator.IsEmpty()) return;
+                    if (_latest.TryGetValue(change.Locator, out var previous)) _changes.Remove(previous);
+                    _latest[change.Locator] = node;
+                }
+
+                private class Change
+                {
+                    public readonly ItemLocator Locator;
+
+                    /** Null when the item is archived */
+                    public readonly Item Updated;
+
+                    public Change(ItemLocator locator, Item updated)
+                    {
+                        Locator = locator;
+                        Updated = updated;
+                    }
+                }
+            }
         }
     }
 }
